The missing-stop watchdog treats a position as protected as soon as any live stop exists on its closing side, whatever that stop's size. A position that grows after its stop was placed (for example 3 contracts with a stop for 1) never raises the warning and never gets an emergency SL, so most of it stays unprotected. When the emergency SL does fire, it is sized to the whole position and ignores stops that already cover part of it.

The watchdog should judge protection by how many contracts the live stops actually cover. It should warn about, or protect, only the contracts that are missing.

VigilarSinSL walks every non-flat position of the watched accounts. For each one it decides `conStop` with a single `ords.Any(...)`. The test is whether there is an active order on the same instrument, of type StopMarket or StopLimit, whose action is Sell for a long or BuyToCover/Buy for a short. If one exists, the key is dropped from `sinStopDesde` and nothing more happens. If none exists, the grace timer runs. After GRACIA_SIN_SL_SEG the method either logs a one-time warning or submits a StopMarket for `p.Quantity` at `ticks` away from the average price.

The weakness is that `Any` answers "is there a stop" and not "is the position covered". In practice a stop and its position drift apart in size. A bot may scale in after placing a one-lot stop, someone may move only part of the stop, or a bracket may be sized for the first fill only. In each case `conStop` is true and the watchdog stays silent for the life of the position. The emergency branch has the mirror-image flaw. It always orders `p.Quantity`, and if a user stop for part of the position were live the combined stops would exceed the position and could reverse it when both trigger.

I want to replace the boolean with a count. I sum the pending size of every live stop on the closing side, using the same filter as today, with pending size taken as `Quantity - Filled` and clamped at zero. I compare that sum with `Math.Abs(p.Quantity)`. Math.Abs matches the PANICO logs in this file, which print position sizes through it. `faltan` is the difference, and `conStop` becomes `faltan <= 0`. Everything downstream keeps its shape. The grace bookkeeping in `sinStopDesde`, the MaxValue marker for "already warned", and the re-check after another grace period all key off `conStop` exactly as before. The change stays local to the coverage decision and to the two places that act on it.

Another way would be to keep `Any` and compare the position against the quantity of the first matching stop. That breaks as soon as coverage is split across several stops, which is common when targets and stops come in layers. Summing is the only reading that matches what "covered" means. Subtracting `Filled` matters for a stop that has partly executed: those contracts have already left the position, so only the remainder still protects anything.

The emergency order then asks for `faltan` contracts instead of `p.Quantity`. The emergency stop is tagged TAG_PREFIX + "SL_EMERG" and is itself a StopMarket on the closing side. On the next pass after grace it is counted with the rest, so coverage reaches the full size and the key is removed. If the broker rejects it, the stop is not active, `faltan` stays positive, and the existing "look again after another grace" path retries. That retry path is unchanged.

For the warning path (ticks 0 or no tick size) I keep the original message word for word when there is no stop at all. When `cubierta > 0` I log a separate message that states how many contracts are covered and how many are missing. Otherwise the old text "sin stop" would be false for a partly protected position. The success log keeps its first four fields, so it still shows the position. The SL size now comes from a new placeholder, and a suffix naming the contracts already covered appears only when there were some. When nothing was covered, `faltan` equals the position size and the line reads as it does today. The header comment over the method describes protection as "sin stop vivo", so I reword it to talk about full coverage and about planting a stop for the missing contracts.

Take a long of 3 MES with average 5000, tick 0.25, SlEmergenciaTicks 8, and one live sell StopMarket for 1 contract with nothing filled. Today `conStop` is true and nothing is ever logged or sent. With the change, `cubierta` is 1 and `faltan` is 2. After the grace period a sell stop for 2 is submitted at Math.Round((5000 − 2) / 0.25) × 0.25 = 4998, and the log adds that it completes the 1 already covered. With SlEmergenciaTicks 0, the same position produces the warning "con solo 1 contrato(s) cubiertos por stop — faltan 2" once.

Now take a short of 2 with a BuyToCover stop for 2 of which 1 has filled, so the position is presumably down to 1. Pending coverage is 1 and the position is 1, so `faltan` is 0 and the position counts as protected, as before. An oversized stop gives a negative `faltan`, which also counts as protected. I do not treat over-coverage as a problem here, since that is a different concern.

One limit I accept is a position that was warned once in the ticks-0 mode and then grows while a partial stop stays in place. It keeps the MaxValue marker and is not warned again until it goes flat or becomes fully covered. That matches the existing "warn once per position" rule. `Order.Filled` is a member of the NinjaTrader order type that the file already works with, so no new import is needed.

A test should pin down several cases. A position with no stop behaves exactly as today, with the same message and an SL for the full size. A partly covered position is detected and receives an SL only for the difference. Several stops on the closing side are summed. Filled contracts of a stop do not count as coverage. Once the emergency stop is live, the next pass treats the position as covered and clears its key.

@@ -471,9 +471,10 @@
             catch (Exception ex) { Log("VigilarTope ERROR: " + ex.Message); }
         }
 
-        // SL DE EMERGENCIA: una posición de una cuenta vigilada sin stop vivo en su lado de cierre
-        // durante más de GRACIA_SIN_SL_SEG. Con SlEmergenciaTicks > 0 se planta un stop a esa
-        // distancia del precio medio; con 0 solo se avisa, una vez por posición.
+        // SL DE EMERGENCIA: una posición de una cuenta vigilada cuyos stops vivos en su lado de cierre
+        // no cubren toda su cantidad (pendiente de cada stop = Quantity - Filled) durante más de
+        // GRACIA_SIN_SL_SEG. Con SlEmergenciaTicks > 0 se planta un stop por los contratos que faltan
+        // a esa distancia del precio medio; con 0 solo se avisa, una vez por posición.
         private void VigilarSinSL()
         {
             try
@@ -492,9 +493,15 @@
                         string k = PosKeyOf(acc.Name, p.Instrument.FullName);
                         vistas.Add(k);
                         bool largo = p.MarketPosition == MarketPosition.Long;
-                        bool conStop = ords.Any(o => o != null && IsActiveState(o.OrderState) && o.Instrument?.FullName == p.Instrument.FullName
+                        // Un stop por menos contratos que la posicion (scale-in, stop parcial) deja
+                        // el resto al descubierto: se suma lo pendiente de cada stop del lado de cierre.
+                        int qtyPos = Math.Abs(p.Quantity);
+                        int cubierta = ords.Where(o => o != null && IsActiveState(o.OrderState) && o.Instrument?.FullName == p.Instrument.FullName
                             && (o.OrderType == OrderType.StopMarket || o.OrderType == OrderType.StopLimit)
-                            && (largo ? o.OrderAction == OrderAction.Sell : o.OrderAction == OrderAction.BuyToCover || o.OrderAction == OrderAction.Buy));
+                            && (largo ? o.OrderAction == OrderAction.Sell : o.OrderAction == OrderAction.BuyToCover || o.OrderAction == OrderAction.Buy))
+                            .Sum(o => Math.Max(0, o.Quantity - o.Filled));
+                        int faltan = qtyPos - cubierta;
+                        bool conStop = faltan <= 0;
                         DateTime desde;
                         lock (sinStopDesde)
                         {
@@ -511,8 +518,12 @@
                         if (ticks <= 0 || tick <= 0)
                         {
                             lock (sinStopDesde) { sinStopDesde[k] = DateTime.MaxValue; }
-                            Log(string.Format("⛑️ SIN STOP: {0} {1} {2} {3} lleva mas de {4}s sin stop — ponselo (SL de emergencia apagado).",
-                                acc.Name, p.MarketPosition, p.Quantity, p.Instrument.FullName, GRACIA_SIN_SL_SEG));
+                            if (cubierta > 0)
+                                Log(string.Format("⛑️ SIN STOP: {0} {1} {2} {3} lleva mas de {4}s con solo {5} contrato(s) cubiertos por stop — faltan {6}, ponselos (SL de emergencia apagado).",
+                                    acc.Name, p.MarketPosition, p.Quantity, p.Instrument.FullName, GRACIA_SIN_SL_SEG, cubierta, faltan));
+                            else
+                                Log(string.Format("⛑️ SIN STOP: {0} {1} {2} {3} lleva mas de {4}s sin stop — ponselo (SL de emergencia apagado).",
+                                    acc.Name, p.MarketPosition, p.Quantity, p.Instrument.FullName, GRACIA_SIN_SL_SEG));
                             continue;
                         }
                         double precio = Math.Round((largo ? p.AveragePrice - ticks * tick : p.AveragePrice + ticks * tick) / tick) * tick;
@@ -520,10 +531,11 @@
                         try
                         {
                             Order sl = acc.CreateOrder(p.Instrument, lado, OrderType.StopMarket, OrderEntry.Automated, TimeInForce.Gtc,
-                                p.Quantity, 0, precio, string.Empty, TAG_PREFIX + "SL_EMERG", NinjaTrader.Core.Globals.MaxDate, null);
+                                faltan, 0, precio, string.Empty, TAG_PREFIX + "SL_EMERG", NinjaTrader.Core.Globals.MaxDate, null);
                             acc.Submit(new[] { sl });
-                            Log(string.Format("⛑️ SIN STOP: {0} {1} {2} {3} — SL DE EMERGENCIA {4} {2} @ {5} ({6} ticks del medio {7})",
-                                acc.Name, p.MarketPosition, p.Quantity, p.Instrument.FullName, lado, precio, ticks, p.AveragePrice));
+                            Log(string.Format("⛑️ SIN STOP: {0} {1} {2} {3} — SL DE EMERGENCIA {4} {8} @ {5} ({6} ticks del medio {7}){9}",
+                                acc.Name, p.MarketPosition, p.Quantity, p.Instrument.FullName, lado, precio, ticks, p.AveragePrice,
+                                faltan, cubierta > 0 ? " — completa los " + cubierta + " ya cubiertos por stop" : ""));
                         }
                         catch (Exception ex) { Log("⛑️ SIN STOP: " + acc.Name + " " + p.Instrument.FullName + " — no pude poner el SL de emergencia: " + ex.Message); }
                     }
